The module code enums cannot safely be filled by casting a raw module byte. A technology byte with low bits set matches no member, connector and encoding codes without a member show up as bare numbers, and a vendor-specific code above 0x80 gets no name. Each reader has to know these rules and apply them itself. We want one shared way to turn a raw identifier, connector, technology or encoding byte into the right member. An identifier code that has no name must not be passed off as CXP. Existing members, values and plain casts must keep working as they do now.

The enums describe bytes read from a module, but their comments admit that a plain cast is not enough. DeviceTechnology says the lower four bits must be masked off first. Connector says Reserved names only 0x0E and that MSAManager maps the other reserved ranges by hand. EncodingValues says values above 8 have no name and print as numbers. So the rules exist only as prose, and anyone who casts a byte has to read the comment and write the rule again.

C# makes this easy to miss, because casting an undefined number to an enum neither throws nor warns. A technology byte of 0x14 cast directly gives a value of 20 that matches no member, and ToString returns "20". With the low nibble cleared it becomes 0x10, which is VCSEL_1310nm. A connector byte of 0x15 falls in the gap between Reserved at 0x0E and HSSDC_II at 0x20, so today it prints as "21". Under the new conversion it comes back as Connector.Reserved.

I put the four conversions in one static class, ModuleCodes, after the last enum. The alternative the enums themselves suggest is a member for every reserved or vendor code, but that means well over a hundred meaningless names and still does nothing for the technology nibble. Extension methods on byte would also work, yet they would offer ToConnector on every byte in the program, most of which are not module codes. Plain static methods make the caller say which kind of code it is holding.

The identifier is the awkward one. The obvious symmetry would be to send unnamed codes to RESERVED, as for connectors, but RESERVED and CXP share 0x0E. An unnamed code such as 0x13 would then compare equal to CXP, and ToString could print it as CXP, which is worse than a bare number. So ToIdentifier only folds the vendor range, 0x80 and up, into VENDOR_SPECIFIC, and passes everything below that through unchanged. 0x81 becomes VENDOR_SPECIFIC instead of printing "129", while 0x13 remains a numeric value that someone can look up.

For connectors the order of the checks matters. The vendor range is tested first, so 0x80 to 0xFF give Vendor_specific and never reach the reserved branch. Below that, Enum.IsDefined decides, so if a connector member is added later the conversion picks it up without a second list to maintain. IsDefined requires the value to have the enum's underlying type; the parameter is a byte and the conversion relies on Connector being a byte enum, so the boxed value matches. A widened int would throw, which is a good reason to keep the parameter a byte.

Encoding is a simple upper bound: anything above EncodingValues.Reserved, which is 8, becomes Reserved. A raw 9 therefore turns from "9" into Reserved, and 8 itself stays what it is. The technology conversion needs no fallback, since masking leaves only sixteen possible results and the enum's comment says its values step through the upper nibble from 0x00 to 0xF0.

Nothing existing changes value or name, so code that casts directly gets exactly what it gets today. The comments beside the affected members should point to the conversions, because that is where someone about to write a cast will be looking. MSAManager keeps its own connector mapping for now. It probably agrees with the new rule, but that still has to be checked before it is switched over, particularly where its reserved ranges end.

A test should pin down the edges rather than every member. For connectors that means 0x0E, 0x0F, 0x1F, 0x20, 0x7F, 0x80 and 0xFF; for encodings 8, 9 and 255; for technology 0x00, 0x0F, 0x14 and 0xFF, the last giving 0xF0. For identifiers the important cases are 0x13 staying numerically 0x13, so it never equals CXP, 0x0E staying 0x0E, and both 0x80 and 0xFF giving VENDOR_SPECIFIC.

@@ -109,7 +109,8 @@
         QSFP = 0x0C,
         QSFP_Plus = 0x0D,
         /// <summary>
-        /// CXP and RESERVED share 0x0E, so ToString on 0x0E can return either name.
+        /// CXP and RESERVED share 0x0E, so ToString on 0x0E can return either name. For the same
+        /// reason ModuleCodes.ToIdentifier does not map unnamed codes to RESERVED.
         /// </summary>
         CXP = 0x0E,
         HD_4X = 0x0F,
@@ -138,7 +139,7 @@
         MPO_2x16 = 0x0D,
         /// <summary>
         /// Reserved names only 0x0E. MSAManager maps the other reserved ranges to this member by
-        /// hand.
+        /// hand. ModuleCodes.ToConnector returns it for every unnamed code below 0x80.
         /// </summary>
         Reserved = 0x0E,
         HSSDC_II = 0x20,
@@ -154,7 +155,7 @@
     {
         /// <summary>
         /// The values step in the upper nibble (0x00 to 0xF0), so the lower four bits of the source
-        /// byte must be masked off before casting.
+        /// byte must be masked off before casting. ModuleCodes.ToDeviceTechnology does both.
         /// </summary>
         VCSEL_850nm = 0x00,
         VCSEL_1310nm = 0x10,
@@ -186,8 +187,47 @@
        _256B_257B = 7,
        /// <summary>
        /// Values above 8 have no name, and ToString returns them as numbers.
+       /// ModuleCodes.ToEncoding maps them to this member.
        /// </summary>
        Reserved = 8
     }
 
+    /// <summary>
+    /// Converts raw code bytes read from a module to the enums above.
+    /// </summary>
+    public static class ModuleCodes
+    {
+        //Identifier and connector codes from here up to 0xFF are vendor specific
+        private const byte VendorSpecificStart = 0x80;
+
+        /// <summary>
+        /// Unnamed codes below 0x80 are returned unchanged, because RESERVED equals CXP.
+        /// </summary>
+        public static Identifier ToIdentifier(byte code)
+        {
+            return code >= VendorSpecificStart ? Identifier.VENDOR_SPECIFIC : (Identifier)code;
+        }
+
+        public static Connector ToConnector(byte code)
+        {
+            if (code >= VendorSpecificStart)
+                return Connector.Vendor_specific;
+
+            return Enum.IsDefined(typeof(Connector), code) ? (Connector)code : Connector.Reserved;
+        }
+
+        /// <summary>
+        /// Only the upper nibble holds the technology, the lower four bits are ignored.
+        /// </summary>
+        public static DeviceTechnology ToDeviceTechnology(byte code)
+        {
+            return (DeviceTechnology)(code & 0xF0);
+        }
+
+        public static EncodingValues ToEncoding(byte code)
+        {
+            return code > (byte)EncodingValues.Reserved ? EncodingValues.Reserved : (EncodingValues)code;
+        }
+    }
+
 }
